When a server-side folder deletion is applied, the local folder can disappear by other means while the server query or the delete is still running. Today that can raise an unhandled not-found error, flag the item with "Error deleting folder.", or carry on record-keeping for a folder that no longer exists. A folder that vanishes part way should end like one that was already missing: all its records are dropped and the task succeeds. A plain file now sitting at that path should be left alone. A folder that is still present and cannot be deleted must keep failing as it does now.

The task depends on the local folder existing, but time passes between establishing that and acting on it. The call to GetFileInfo blocks on .Result, so it lasts as long as the server takes to answer. On the error path there is also a 500 ms sleep for reparse points. The user, another program or the window that receives WM_DELETE_STRING can remove the folder in either gap. The code after each gap still assumes that the folder is there.

The sharpest failure is at the top of handleApiError. Its first act is File.GetAttributes(FilePath), which throws FileNotFoundException when the last part of the path is missing and DirectoryNotFoundException when a parent is missing. Take C:\Sync\Docs, removed in Explorer while the query runs, with the query then failing with a SoapHandlerException. Under the present lines GetAttributes throws, neither DeleteFile nor RemoveFolderFromDb is reached, and the records for Docs and everything below it stay. The deletion the server asked for has effectively happened, yet the task ends in an exception.

The second failure is quieter. For a reparse point, the code sends the folder path to another window, sleeps, and then calls WinApiProvider.DeleteFile. If the folder goes away during that pause, DeleteFile probably returns false because it has nothing to delete. The present code takes that bool at face value, so result is false, ESFile gets Error and the message "Error deleting folder.", and the caller receives FileProcessResult.FAIL. The folder is gone and the user is told it could not be deleted.

The third gap is on the successful query. Once fileInfo arrives, the code looks up the record by ESFile.Name and goes on to the record work without checking the disk again. If the folder vanished during the query, that work probably refreshes or creates a record for a directory that does not exist. I want one rule for all three points: a folder that has disappeared is treated as already deleted, so RemoveFolderFromDb runs and the outcome is SUCCESS. That is also what the class does for a folder that was missing from the start, and a matter of timing should not change the result.

For handleApiError I prefer a small helper that reads the attributes once and reports whether a folder is there, over a Directory.Exists call placed before GetAttributes. The separate check would only narrow the window, since the folder could still go between the two calls and the same exception would escape. The helper catches only FileNotFoundException and DirectoryNotFoundException. Catching IOException would be shorter, but it would also take a sharing or device error for a missing folder and drop records on the strength of it. Access errors keep propagating, as they do today.

The helper also requires the Directory attribute. If the folder is removed and a plain file named Docs is created in its place, GetAttributes succeeds under the present lines and DeleteFile is pointed at that file, which was never the thing the server deleted. Under the new lines the helper returns false, the file stays on disk, and only the folder's records are cleared. Directory.Exists gives the same answer for a file, so the check after the query agrees with this one.

After the delete, a plain Directory.Exists is enough. I combine it with the returned bool so that result is true when DeleteFile succeeds or when the folder is no longer there. It is consulted only when DeleteFile reports failure, so an ordinary successful delete behaves exactly as before. Directory.Exists can also answer false when it may not read the path, but the attributes of this path were read successfully moments earlier, so I accept that. A locked or partly emptied folder still exists, so it still sets the error and leads to FAIL.

With C:\Sync\Docs again, gone before handleApiError starts, the new lines call RemoveFolderFromDb, set result to true and return true, so no message goes to the other window and there is no pause. Returning true matters because AggregateException.Handle relies on it to treat the exception as handled. If Docs is a reparse point and disappears during the 500 ms sleep, DeleteFile gives false, the existence check gives false, and result becomes true. The existing branch then clears the records and ESFile.Error is never set.

The check after a successful query returns SUCCESS straight away from inside the try block. The server still knows the folder in that case, so dropping its records means a later sync probably sees it as new and fetches it again. That is the same consequence as finding the folder missing before asking the server, and I would rather keep the two consistent than invent a third outcome. The file header and the comment above the result check also need to state the new rule.

Tests should pin down four cases: the folder removed during a failing query, removed during a successful query, removed just before DeleteFile reports false, and replaced by a plain file during a failing query. Each should end in SUCCESS with the records gone, and the last should also find the file still on disk. A fifth case should keep the folder in place while DeleteFile returns false, and expect FAIL, the error message and untouched records. A fake API that deletes the directory before it answers covers the first two without any timing tricks.

@@ -4,7 +4,9 @@
  * check may keep the folder, or hand its direct children to the base file deletion. Otherwise the
  * server is queried. A successful query leaves the folder and creates or refreshes its record. A
  * SoapHandlerException from the query leads handleApiError to delete the folder and then clear
- * every record under it through RemoveFolderFromDb.
+ * every record under it through RemoveFolderFromDb. A folder that disappears while the query or the
+ * delete runs ends like one that was gone from the start: its records are dropped and the task
+ * succeeds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,6 +87,15 @@
                     // The blocking .Result wraps a server failure in an AggregateException, which
                     // is why both catch blocks below exist.
                     var fileInfo = DriveFilesApi.GetFileInfo(storageName, ESFile.FileURL).Result.Result;
+                    if (!Directory.Exists(FilePath))
+                    {
+                        // The folder was removed locally while the query ran. Recording it now would
+                        // describe a directory that is not there, so it is treated like a folder
+                        // that was missing before the query.
+                        RemoveFolderFromDb(ESFile, dFiles);
+                        return FileProcessResult.SUCCESS;
+                    }
+
                     ESFiles newFile = null;
                     newFile = dFiles.FindOneFileByName(ESFile.Name);
                     if (newFile != null)
@@ -148,7 +159,8 @@
                 RemoveFolderFromDb(ESFile, dFiles);
             }
 
-            // result turns false only when handleApiError fails to delete the folder.
+            // result turns false only when handleApiError fails to delete the folder and the folder
+            // is still there afterwards.
             if (!result)
             {
                 return FileProcessResult.FAIL;
@@ -163,9 +175,19 @@
         /// </summary>
         private bool handleApiError(ESFiles ESFile, DownloadsDbContext dFiles, string FilePath, string storageName, ref bool result)
         {
+            FileAttributes attributes;
+            if (!TryGetFolderAttributes(FilePath, out attributes))
+            {
+                // The folder disappeared while the server was queried, so nothing is left to
+                // delete and only the records have to go.
+                RemoveFolderFromDb(ESFile, dFiles);
+                result = true;
+                return true;
+            }
+
             // For a reparse point, the folder path and storage name go as XML to another window
             // before the delete, with a 500 ms pause afterwards.
-            if((File.GetAttributes(FilePath) & FileAttributes.ReparsePoint) != 0)
+            if((attributes & FileAttributes.ReparsePoint) != 0)
             {
                 ExplorerDataItem workspaceItem = new ExplorerDataItem();
                 workspaceItem.Extra = storageName;
@@ -174,7 +196,10 @@
                 WinApiProvider.SendMessageBool(WinApiProvider.FindWindow(null, "@@MELNOLIX ShareSyncWin@@"), WM_DELETE_STRING, 0, xmlWorkspaceItem);
                 System.Threading.Thread.Sleep(500);
             }
-            result = WinApiProvider.DeleteFile(FilePath);
+
+            // The delete can report failure because the folder was removed by someone else first,
+            // for example during the pause above. Only a folder that is still there is an error.
+            result = WinApiProvider.DeleteFile(FilePath) || !Directory.Exists(FilePath);
 
             if (result)
             {
@@ -188,6 +213,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a folder that may disappear at any moment. Returns false when
+        /// nothing exists at the path any more, or when a plain file has taken the folder's place.
+        /// Other failures, such as denied access, are not taken for a missing folder and propagate.
+        /// </summary>
+        private static bool TryGetFolderAttributes(string folderPath, out FileAttributes attributes)
+        {
+            attributes = default(FileAttributes);
+            try
+            {
+                attributes = File.GetAttributes(folderPath);
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A parent of the folder is gone as well.
+                return false;
+            }
+
+            return (attributes & FileAttributes.Directory) != 0;
         }
 
         /// <summary>
